When the product search service answers with a success status but sends nothing usable, the exception says only that the response could not be parsed. That wording is misleading, because nothing was malformed, and it does not say which search failed or what came back. The message should state the HTTP status, whether the body was empty or a JSON null, and the website and language of the search. It should also make clear that this is not a search without matches. The documentation of SearchAsync should list its failures. Exception types must stay the same.

SearchAsync checks the status with EnsureSuccessStatusCode, reads the body as a string and deserializes it into SearchResponse. If that yields null, the null-coalescing throw raises a plain Exception with one fixed sentence saying the response from api/searches could not be parsed. That sentence is the only text anyone gets for this failure, and it carries no fact about the reply or the search behind it.

The wording also points the wrong way. Json.NET returns null for an empty string, for plain whitespace and for the literal null, and in none of these does parsing fail. Malformed JSON takes another path: DeserializeObject throws its own JsonException before the throw expression is ever reached. Someone who reads "unable to parse" will probably go looking for a broken payload or a model mismatch, when the service has in fact sent nothing. The two situations behind the sentence, an empty reply and a null one, also suggest different faults on the other side, yet they read the same today.

I want the message to be composed from what is at hand at that moment: the status code, the body string and the request. A private method next to the JSON helpers suits this, since the sentence has several parts and would crowd the throw expression. A longer constant would be simpler, but it could not tell the two cases apart or identify the search. The thrown type stays Exception. A dedicated type would be a design change beyond wording, and the doubt here is about what the text says, not about how it is caught.

Take a reply with status 200 and an empty body, for website "shop" and language "en". Under the present lines the exception holds the fixed parse sentence and nothing more. Under the new ones it says that commerce search sent no search result from api/searches, that the service answered HTTP 200 with an empty body for website 'shop' and language 'en', and that this is a faulty reply, not a search without matches. If the body is the four characters null and the language is missing, the present text is identical to the first case, while the new one speaks of a body that reads as JSON null and shows the language as (not set).

That last sentence of the message earns its place because "no result" is easily taken for zero hits. A search that matches nothing presumably still comes back as a JSON object, so it deserializes to a SearchResponse instance and never gets here. For the body I test for whitespace as well as emptiness, because a reply of only a line break also deserializes to null and should be called empty. Website and language go through a small formatter that accepts any object, so a missing value shows up as a readable marker and not as a gap in the sentence.

I deliberately leave some things out of the text. The body is not quoted, since in this branch it holds nothing worth showing. The shopper's query stays out too, as exception messages tend to end up in logs; website and language are enough to tell which storefront is affected. Non-success statuses and malformed JSON keep the messages they get from the framework and from Json.NET, because rewrapping them could change the exception type or lose details that a caller relies on.

The comments have to follow. The XML documentation on SearchAsync warns only about a null request, so I add what it returns and the three kinds of failure, which lets a caller tell a refused call from a reply without content. The header and the comment above the deserialization gain a few words about the new message. A caller that compares the old sentence literally would notice the difference; that is unlikely, but it still has to be checked, along with any log alert that matches on it.

A test should pin the type as exactly Exception and look for the status, the website and the language in the message. It should cover an empty body, a whitespace body and a null literal, plus one request without a language. A further case with an empty JSON object should confirm that a normal ProductSearchResponse still comes back and nothing is thrown.

@@ -2,7 +2,8 @@
  * Posts a product search to /api/searches under the COMMERCE_SEARCH_V3_API_URL setting. It
  * deserializes the reply into the local SearchResponse model and wraps that in a
  * ProductSearchResponse. Request bodies leave out null properties, and any non-success status
- * throws.
+ * throws. A success status without a search result in the body throws too, with a message that
+ * gives the status, the kind of body and the website and language of the search.
  */
 using Jalnotec.Common.HttpUtilities;
 using Jalnotec.Common.Providers;
@@ -29,6 +30,18 @@
         /// <summary>
         /// searchRequest must not be null, because it is dereferenced while the body is built.
         /// </summary>
+        /// <returns>
+        /// A response whose SearchResponse holds the deserialized reply.
+        /// </returns>
+        /// <exception cref="HttpRequestException">
+        /// The call fails, or the service answers with a non-success status.
+        /// </exception>
+        /// <exception cref="JsonException">
+        /// The reply body is not valid JSON or does not fit SearchResponse.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// The service answers with a success status, but the body is empty or a JSON null.
+        /// </exception>
         public async Task<ProductSearchResponse> SearchAsync(RetailSearchProductRequest searchRequest)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, string.Empty);
@@ -47,8 +60,9 @@
             response.EnsureSuccessStatusCode();
             var productResponseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             // The body maps onto the local SearchResponse, not the protobuf type. An empty or null
-            // body throws a plain Exception.
-            var searchResponse = FromJsonString<SearchResponse>(productResponseString) ?? throw new Exception("Unable to parse response from Velvonia Commerce Search api/searches");
+            // body throws a plain Exception whose message says which of the two arrived.
+            var searchResponse = FromJsonString<SearchResponse>(productResponseString)
+                ?? throw new Exception(NoSearchResultMessage(response, productResponseString, searchRequest));
 
             // Only SearchResponse is filled; RetailSearchResponse keeps its default empty protobuf
             // instance.
@@ -57,6 +71,29 @@
                 SearchResponse = searchResponse,
             };
             return searchProductResponse;
+        }
+
+        /// <summary>
+        /// Message for a success reply that holds no search result. It identifies the search by
+        /// website and language only; the shopper's query stays out of it.
+        /// </summary>
+        private string NoSearchResultMessage(HttpResponseMessage response, string body, RetailSearchProductRequest searchRequest)
+        {
+            var bodyText = string.IsNullOrWhiteSpace(body)
+                ? "an empty body"
+                : "a body that reads as JSON null";
+
+            return "Commerce search sent no search result from api/searches. "
+                + $"The service answered HTTP {(int)response.StatusCode} with {bodyText} "
+                + $"for website {QuotedOrNotSet(searchRequest.Website)} "
+                + $"and language {QuotedOrNotSet(searchRequest.Language)}. "
+                + "This is a faulty reply, not a search without matches.";
+        }
+
+        private string QuotedOrNotSet(object value)
+        {
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "(not set)" : $"'{text}'";
         }
 
         private T FromJsonString<T>(string serializedString) => JsonConvert.DeserializeObject<T>(serializedString);
